Pressing Submit in the password confirmation dialog always records the password as entered and closes, even when the box is empty and validation already says "Password is required." Submit should confirm only an acceptable password. Otherwise the dialog stays open, unconfirmed, and shows the reason.

The owner should also be able to supply an optional check of its own that can turn a password down with a message, so the user can retype without reopening the dialog. The reason goes away when the password changes or on cancel. Cancel should always leave the dialog unconfirmed and refresh what is displayed.

The core of the problem is that validation and submission do not know about each other. The indexer runs the DataAnnotations check and can answer "Password is required.", but SubmitButtonPressed never asks it. It sets IsPasswordEntered to true and goes straight to closing. The class therefore holds a rule about its only input, and the one action that depends on that input ignores the rule.

Take an empty box. Today, submitting with Password equal to "" sets IsPasswordEntered to true and closes, while the indexer, asked about "Password" at that same moment, returns "Password is required." With the new behaviour the same press leaves IsPasswordEntered false, stores "Password is required." as the reason, raises notifications and returns before the close call. The user stays in the dialog and can type.

This matters to the owner too. The project list takes the password as pcvm.IsPasswordEntered ? pcvm.Password : string.Empty, so an empty submission and a cancellation both reach it as an empty string. It cannot tell a user who slipped from one who changed their mind. Once Submit insists on a value, an empty result from that expression only means that the dialog was not confirmed.

Being non-empty is only half of acceptable, though. The dialog knows nothing about what the password is for, and the owner probably does. At the moment the owner can only act after the dialog has closed, so a mistyped password costs the user a whole new round. I want an optional hook, PasswordCheck, a Func<string, string> that receives the password and returns a message when it turns it down. Null or an empty string means acceptance.

I choose a message-returning delegate over a bool one because the reason has to be displayed, and only the owner can word it. It also matches the indexer, where null already stands for no problem. Another route is to make the validation method virtual and let owners subclass, but the owner already configures this object by assigning CloseDialogBox after construction, so a second assignable property fits how it is used. Leaving PasswordCheck unset means only the Required rule applies.

Disabling the Submit button through the command is the other obvious candidate. It would handle the empty box, but it cannot express an owner's check, which should run once per attempt and not on every keystroke. It would also depend on what ComposableCommand supports beyond taking a method to run, which I would have to check. Deciding inside the submit handler covers both cases with what the class already has.

The reason needs to live somewhere the view can reach. I keep it in a field and expose it read-only as RejectionMessage, so it is null until a submission is actually turned down. That differs usefully from the indexer, which complains about an empty password from the first moment. The indexer also returns the stored reason for "Password" when the annotations find nothing wrong, so a field marked invalid by the owner's check is reported the same way as one marked by the attribute. Error and IsValid probably draw on the indexer in the base class, in which case they follow along.

For the submit step itself I cannot simply reuse the indexer, because it would now include the reason from the previous attempt, and a password that was refused once could never pass on a second press. So the annotation check moves into its own method, ValidateAnnotations, with the same context, the same validator call and the same joining of messages. The indexer calls it and then adds the stored reason, while the submit path calls it and then consults PasswordCheck.

Here is the owner's case with values. Suppose the check returns "Wrong password." for "abc" and null for "abcd". Submitting "abc" leaves IsPasswordEntered false, RejectionMessage "Wrong password." and the indexer answering the same text for "Password". Typing "abcd" goes through the setter, which clears the reason; submitting then sets IsPasswordEntered to true and closes. Today "abc" is confirmed on the first press, with no chance for anyone to object before the dialog goes away.

Clearing the reason belongs in the Password setter, because a verdict applies to the value it was given for and the view's code-behind hands over the box content through that setter. It happens before CanAdd, so listeners who react to the notification read the fresh state. CanAdd gains a notification for RejectionMessage, and a small companion also raises "Password" for the two situations where the state changes without the setter being used: a submission and a cancellation. In the submit handler I hold the verdict in a local variable and branch on that, so a listener reacting to the notification by assigning Password again cannot turn a refusal into an acceptance.

Cancel needs attention for the same reason. It clears the password through the field and says nothing, so a binding keeps showing the old validation state, and it leaves IsPasswordEntered alone. If an instance is shown again after a successful submit and then cancelled, it still claims to be confirmed, with an empty password. The handler now sets the flag to false, drops the reason and notifies before closing. The project list expression still yields an empty string after a cancel.

A few edges are worth stating. RequiredAttribute treats a string of only spaces as missing by default, so "   " is refused on submit as well, where today it is confirmed; that is consistent with what the indexer already says about it. If PasswordCheck throws, the exception propagates with the flag already false and the dialog still open, which seems right because swallowing it would hide a fault in the owner's code. The check runs synchronously in the button handler, so an owner with a slow one holds up the dialog for that long.

For existing owners the visible differences are that an empty or blank submission no longer closes the dialog, and that Submit and Cancel raise notifications. This relies on the view assigning Password before the submit handler runs. Its code-behind probably does so as the box changes, but that still has to be checked, along with whether the view should bind RejectionMessage to some text near the box.

Tests should pin down the sequence as well as the end state. An empty submit must not run the close command and must leave the flag false with the required message. A refusing check must do the same with its own message, assigning Password must clear it, and an accepting check must close exactly once with the flag already true when the close command runs. Two more cases guard reuse: resubmitting the same password after the check changes its mind must succeed, and a submit followed by a cancel must end with the flag false, an empty password and a null RejectionMessage.

@@ -1,9 +1,11 @@
 /*
  * Holds a password for a confirmation dialog, validates it through the DataAnnotations attribute
  * on Password, and exposes submit and cancel commands that record the outcome and then run
- * whatever close command the owner attached. The commands are created during construction, but the
- * owner must assign CloseDialogBox for either button to close anything. Every assignment through
- * the Password setter re-raises Error and IsValid.
+ * whatever close command the owner attached. Submit only confirms and closes when the password
+ * passes validation and the owner's optional PasswordCheck; otherwise the dialog stays open and
+ * RejectionMessage says why. The commands are created during construction, but the owner must
+ * assign CloseDialogBox for either button to close anything. Every assignment through the
+ * Password setter drops the last rejection and re-raises Error, IsValid and RejectionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     [AutoNotifyPropertyChanged]
     public class PasswordConfirmationViewModel : BaseViewModel
     {
+        const string PasswordPropertyName = "Password";
+
         string password;
+        // Why the current password was turned down on submit, or null when it was not.
+        string rejectionMessage;
 
         #region Constructor
         public PasswordConfirmationViewModel()
@@ -37,6 +43,11 @@
         #region Controlling Commands
 
         public ComposableCommand CloseDialogBox { get; set; }
+
+        // Optional check by the owner, run on submit once the password has passed validation. It
+        // returns the message to show when the password is turned down, or null to accept it.
+        public Func<string, string> PasswordCheck { get; set; }
+
         public ComposableCommand SubmitButtonCommand { get;  private set; }
         public ComposableCommand CancelButtonCommand { get;  private set; }
 
@@ -52,11 +63,21 @@
             set 
             {
                 password = value;
+                // A rejection only applies to the password it was given for.
+                rejectionMessage = null;
                 CanAdd();
             }
         }
 
+        // True only after a submit that was accepted.
         public bool IsPasswordEntered { get; private set; }
+
+        // Stays null until a submit is turned down, unlike the indexer, which reports an empty
+        // password at any time.
+        public string RejectionMessage
+        {
+            get { return rejectionMessage; }
+        }
         
 
         #endregion //Properties
@@ -66,18 +87,39 @@
         {
             get
             {
-                // The Password value is always the one validated, and the requested name only
-                // fills MemberName. An empty or null password fails Required and yields "Password
-                // is required."
-                var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
-                var validationResults = new List<ValidationResult>();
+                string message = ValidateAnnotations(propertyName);
 
-                if (Validator.TryValidateProperty(Password, validationContext, validationResults))
-                    return null;
+                // A password turned down on submit stays invalid until it is changed or cancelled.
+                if (message == null && propertyName == PasswordPropertyName)
+                    return rejectionMessage;
 
-                // When there are several failures, their messages are joined one per line.
-                return string.Join(Environment.NewLine, validationResults.Select(x => x.ErrorMessage));
+                return message;
             }
+        }
+
+        private string ValidateAnnotations(string propertyName)
+        {
+            // The Password value is always the one validated, and the requested name only
+            // fills MemberName. An empty or null password fails Required and yields "Password
+            // is required."
+            var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
+            var validationResults = new List<ValidationResult>();
+
+            if (Validator.TryValidateProperty(Password, validationContext, validationResults))
+                return null;
+
+            // When there are several failures, their messages are joined one per line.
+            return string.Join(Environment.NewLine, validationResults.Select(x => x.ErrorMessage));
+        }
+
+        private string FindReasonToReject()
+        {
+            // The indexer is not used here, because it would repeat the previous rejection.
+            string reason = ValidateAnnotations(PasswordPropertyName);
+            if (reason == null && PasswordCheck != null)
+                reason = PasswordCheck(Password);
+
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         #endregion // validation rules
@@ -98,6 +140,14 @@
         {
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("Error");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsValid");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("RejectionMessage");
+        }
+
+        // For changes that do not go through the Password setter.
+        private void NotifyPasswordChanged()
+        {
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged(PasswordPropertyName);
+            CanAdd();
         }
 
         private void AttachCommands()
@@ -108,6 +158,16 @@
 
         private void SubmitButtonPressed()
         {
+            // Every attempt starts unconfirmed, whatever an earlier one recorded.
+            IsPasswordEntered = false;
+            string reason = FindReasonToReject();
+            rejectionMessage = reason;
+            NotifyPasswordChanged();
+
+            // A password that is turned down leaves the dialog open, so it can be corrected.
+            if (reason != null)
+                return;
+
             // This is set before closing, so code that runs once the dialog closes already sees
             // the confirmed state.
             IsPasswordEntered = true;
@@ -116,9 +176,12 @@
 
         private void CancelButtonPressed()
         {
-            // The password is cleared through the field, so bindings are not notified of the
-            // change.
+            // A cancelled dialog is never confirmed, even if an earlier submit was accepted.
+            IsPasswordEntered = false;
+            // The state is cleared through the fields, so bindings are notified separately.
             password = String.Empty;
+            rejectionMessage = null;
+            NotifyPasswordChanged();
             CloseAddProjectDialogBox();
         }
 
